The event cheat dialog gives no clue when it does something unexpected. A null story in the pool is left out silently, two stories with the same knot name look identical although only the earlier one can be opened, and a selection that matches nothing just closes the dropdown. If a manager has not arrived, the failure does not say which one. Please make the dialog write useful messages to the Unity log for these cases, for an empty event list, and for each event it opens, including the run type. What the list contains and what opens must stay unchanged.

This dialog is a debugging tool, yet it keeps quiet about its own decisions. Start builds a list of knot names from the story pool, and ActionStartEvent turns the chosen name back into a story and hands it to the screen manager. Each step has an outcome that surprises the person using it, and none of them leaves a trace. Whoever wonders why an event is absent, or why the wrong one appears, has to attach a debugger to a debugging aid.

The first silent outcome is in Start. A story is added only when it is not null, and there is no branch for the other case. The comment above the list already admits that it may end up shorter than the pool, but at run time nobody learns that it did, or which entry is responsible. I want the index of each null entry in the log, because that is what someone needs to find the hole in the asset.

The second is shared names. The summary on FindSelectedEventData says that the search returns the first match, so two stories with one knot name resolve to the earlier one. The list still receives the name twice, so the dropdown offers two equal options and both lead to the same story. Changing the lookup to work by position would alter what opens, and the need here is to explain the behaviour. A warning that gives both indexes does that.

Take a pool of five entries: "Beta", null, "Alpha", "Beta", "Gamma". Today the sorted list is Alpha, Beta, Beta, Gamma, nothing is logged, and either Beta opens entry 0. With the new lines the list and the result are identical, but the log warns that entry 1 is null and left out, and that entry 3 shares the knot name 'Beta' with entry 0, which is the one that opens. It then reports "Listed 4 of 5 pool entries."

To spot repeats I keep a dictionary from name to first index, local to Start. Comparing neighbours after the sort looks cheaper, but the indexes are gone by then, and the default string sort is culture-sensitive, so it is a poor basis for deciding exact equality. The dictionary compares strings exactly, which fits the repeats I want to report. It is needed only while the list is being built, so it does not become a field.

A dictionary brings one trap: it throws on a null key, while a List of strings accepts null without complaint. A story whose KnotName is null gets through the loop today, and it must continue to do so. The helper therefore checks for a null or empty name first, warns that the option is blank, and returns before it touches the dictionary. The name is still added to the list exactly as before, since filtering it would be a change of content that nobody has asked for.

The third silent outcome is a failed lookup. When FindSelectedEventData returns null, the callback skips the screen call and hides the dropdown, which looks much like a button that does nothing. I put the warning right before the null return, because the text that failed to match is at hand there. Logging from the callback would mean asking the dropdown for its current option a second time. The method's summary gains a mention of the warning so that it describes what the method now does.

The fourth concerns the managers. The callback reads _saveManager.IsRegionRun and calls _screenManager without a check. If _saveManager is null, today's line throws a null reference exception that does not name the field, and the Hide call after it is never reached. With the new lines an error comes first, saying for example that the save manager is missing and the screen manager is present, and then the same exception follows. I deliberately do not swallow it or return early, because that would change how the failure behaves. The log should only make it readable.

When both managers are there, the same helper writes an ordinary message with the knot name and the run type. Picking Gamma outside a region run should give "Opening event 'Gamma', region run: False.", assuming IsRegionRun is a plain boolean, as it probably is. I write it before the screen opens and not after, so that if the story screen itself fails, the last message from this dialog already identifies the event being opened.

An empty list deserves its own warning when ActionStartEvent runs, since a dropdown without options otherwise looks like a layout fault. The check also covers a null list, which would be the state if the action ever ran before Start. Reading Count directly there would introduce an exception in the dialog that the present line does not raise itself, so I test for null first. Setup and Show are still called with the same arguments either way.

For the output I use Unity's own Debug class, which UnityEngine already brings into scope, with one constant prefix so the messages can be filtered in the console. Severity follows meaning: plain messages for the startup summary and for an opened event, warnings for odd pool data and failed selections, an error for a missing manager. Volume stays small, because the pool messages appear once in Start and the others only on a user action. CheatScreen holds this dialog and forwards input to ApplyScreenInput; that path gets no logging, as a message per input would bury the useful ones.

A test should pin down both halves. With the five-entry pool above, it should check that eventNames still holds the four sorted names, and that exactly two warnings and one summary appear. A null knot name should produce a warning and no exception from Start. An option that matches no story should produce one warning, open no screen and still hide the dropdown. With the save manager absent, the error should precede the exception, which should still reach the caller.

@@ -3,7 +3,8 @@
  * story screen. Start collects and sorts the names once. ActionStartEvent shows the dropdown with
  * a callback that looks the selected name back up in the pool and passes that event, with the save
  * manager's run type, to the screen manager. Both managers arrive through dependency injection
- * after Start registers the component as a client.
+ * after Start registers the component as a client. Null, unnamed and ambiguous pool entries, every
+ * event that is opened and every selection that cannot be resolved are written to the Unity log.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 public sealed class EventCheatScreenDialog : ScreenDialog, IClient
 {
+    private const string LogPrefix = "[EventCheat] ";
+
     [SerializeField]
     private StoryEventPoolData _eventData;
 
@@ -30,15 +33,22 @@
         _dialogDropdown.Hide();
         // Capacity is the pool size, but null stories are skipped, so the list may end up shorter.
         eventNames = new List<string>(_eventData.GetNumStories());
+        Dictionary<string, int> firstIndexByName = new Dictionary<string, int>();
         for (int i = 0; i < _eventData.GetNumStories(); i++)
         {
             StoryEventData storyEventData = _eventData.GetStory(i);
             if (storyEventData != null)
             {
                 eventNames.Add(storyEventData.KnotName);
+                LogNameProblems(i, storyEventData.KnotName, firstIndexByName);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Pool entry " + i + " is null and is left out of the event list.");
             }
         }
         eventNames.Sort();
+        Debug.Log(LogPrefix + "Listed " + eventNames.Count + " of " + _eventData.GetNumStories() + " pool entries.");
     }
 
     private void OnDestroy()
@@ -62,11 +72,16 @@
 
     public void ActionStartEvent()
     {
+        if (eventNames == null || eventNames.Count == 0)
+        {
+            Debug.LogWarning(LogPrefix + "There are no events to choose from.");
+        }
         _dialogDropdown.Setup(eventNames, delegate
         {
             StoryEventData storyEventData = FindSelectedEventData();
             if (storyEventData != null)
             {
+                LogEventStart(storyEventData.KnotName);
                 _screenManager.ShowStoryEventScreen(storyEventData, _saveManager.IsRegionRun);
             }
             _dialogDropdown.Hide();
@@ -76,7 +91,7 @@
 
     /// <summary>
     /// A linear search returns the first match, so two stories that share a knot name resolve to
-    /// the earlier one. It returns null when nothing matches.
+    /// the earlier one. It returns null, and logs a warning, when nothing matches.
     /// </summary>
     private StoryEventData FindSelectedEventData()
     {
@@ -89,7 +104,45 @@
                 return storyEventData;
             }
         }
+        Debug.LogWarning(LogPrefix + "No story matches the selected option '" + currentOption + "'.");
         return null;
+    }
+
+    /// <summary>
+    /// Warns about a listed name that is blank or that an earlier pool entry already uses. The
+    /// list itself is left as it is.
+    /// </summary>
+    private void LogNameProblems(int index, string knotName, Dictionary<string, int> firstIndexByName)
+    {
+        // A null name must not reach the dictionary, which throws on null keys.
+        if (string.IsNullOrEmpty(knotName))
+        {
+            Debug.LogWarning(LogPrefix + "Pool entry " + index + " has no knot name, so its option is blank.");
+            return;
+        }
+        int firstIndex;
+        if (firstIndexByName.TryGetValue(knotName, out firstIndex))
+        {
+            Debug.LogWarning(LogPrefix + "Pool entry " + index + " shares the knot name '" + knotName
+                + "' with entry " + firstIndex + ", which is the one that opens.");
+            return;
+        }
+        firstIndexByName.Add(knotName, index);
+    }
+
+    /// <summary>
+    /// Records the event about to open, or which manager is missing. It does not stop the call.
+    /// </summary>
+    private void LogEventStart(string knotName)
+    {
+        if (_saveManager == null || _screenManager == null)
+        {
+            Debug.LogError(LogPrefix + "Opening event '" + knotName + "' without all managers: save manager "
+                + (_saveManager == null ? "missing" : "present") + ", screen manager "
+                + (_screenManager == null ? "missing" : "present") + ".");
+            return;
+        }
+        Debug.Log(LogPrefix + "Opening event '" + knotName + "', region run: " + _saveManager.IsRegionRun + ".");
     }
 
     public void NewProviderAvailable(IProvider newProvider)
